My tasks tab: the scanner can open with no scan result behind it. When the current task has no scanner callback, the next task update still launches the scanner, using the command of whichever task was current earlier. One result can also lead to more than one launch, and a task that is no longer current keeps our callback, so its own stays displaced. Each launch should answer exactly one result from the task being watched and use that task's command. A task we leave should get its own callback back. The popup rule stays as it is.

The constructor builds a stream that turns each update of the current task into an inner stream, lets Switch keep only the newest, and executes a command for every non-null value that comes out. The intent is that a value means "a scanner result came back". The present code does not hold to that, because the inner streams emit TaskViewModel values and the command is looked up afterwards from the _launchScannerCommand field. Any non-null task that reaches the end therefore counts as a reason to launch, whether or not a result produced it.

The clearest failure is the first branch of the conditional. When a?.ScannerResultUpdated is null, the inner stream is latestTaskViewModelUpdates itself. Its next non-null emission passes WhereNotNull, the Select reads the field, and whatever is stored there gets executed. Take task A with a callback and command CmdA, followed by task B with no callback. Wiring A stores CmdA. B then selects the plain update stream, and the next non-null task it emits executes CmdA, although B has handed back nothing and A is no longer current. If the update stream replays its current value on subscription, which it probably does, this happens as soon as B arrives. With the new lines B yields Observable.Empty, and nothing is launched.

The field is what makes this possible. It is written inside the Create lambda and never cleared, so it outlives the stream that set it. I could set it back to null on teardown, but the command would still travel separately from the event that justifies it. I prefer to have the inner stream emit the command itself: ScannerLaunches returns IObservable<Command>, with the command held in a local that belongs to one task. The subscriber executes exactly what it receives, and the field has no remaining purpose.

The second problem is repetition. After a result, SelectMany subscribes to latestTaskViewModelUpdates without a limit, so a single result turns into a launch for each non-null update that subscription sees before Switch replaces the stream. If it sees two such updates, CmdA executes twice for one scan today; with WhereNotNull().Take(1) it executes once. The null filter has to come before Take, because a null update would otherwise use up the single slot and the result would lead to no launch, whereas today a later non-null update still triggers it.

I keep the wait for a task update rather than launching straight from the callback. The existing comment says the point is to let CurrentSalesRepTaskViewModel be updated before the platform command runs, and the Defer call sits there for the same reason. Both remain in the same order. SelectMany also remains for the results: two results arriving before an update still give two launches, which matches one launch per result.

The third problem is the teardown. The Create lambda returns Disposable.Empty, so when Switch moves on, the old task still holds an o.OnNext whose subscription is finished. A late result on that task goes nowhere, and the callback it had before us is lost. Setting the property to null would be the obvious cleanup, but it would be wrong here: the entry condition requires a non-null ScannerResultUpdated, so a task the user comes back to would never be wired again. Remembering the previous callback and putting it back avoids that.

Order matters when the same task is emitted twice. Switch disposes the old inner stream before it subscribes to the new one, so the previous callback has to be read inside the Create lambda, not when the stream is built. At that moment the task's own callback is already back in place, and we do not save a dead one of ours. On teardown I also compare the current value with the one we registered. If someone else, perhaps a popup, has assigned a callback since, we leave it alone.

The popup check stays at the point where a task update arrives. Moving it to the moment of the result is tempting, but it would mean taking over the callback while a popup is showing, and a popup may well rely on that callback itself. The present Observable.Return of null is filtered out and launches nothing; Observable.Empty gives the same outcome. The file comment now says when the check applies.

One assumption still has to be checked: that assigning ScannerResultUpdated does not itself raise a task update. The present code already assigns it on every wiring, so a loop would probably have shown up there already, and the restoring assignment should be no different. The parameterless constructor keeps its signature, which matters because the existing tests open this view as the "mytasks" tab.

A test should pin down four things: moving from a task with a callback to one without executes no command; one result followed by a task update executes the watched task's command once; a task that stops being current has its earlier callback again; and a callback assigned by someone else in the meantime survives the teardown. Returning to a task left before and getting a launch from a new result is worth a case too, since clearing to null would break precisely that.

@@ -1,7 +1,8 @@
 /*
  * Tab view that watches the main view model's current sales-rep task and runs that task's
- * scanner-launch command whenever the task hands back a scanner result, unless a content popup is
- * showing. It also builds a grouped-list header cell and finds styles by searching up the element
+ * scanner-launch command once for each scanner result the task hands back, unless a content popup
+ * is showing when the task arrives. It also builds a grouped-list header cell and finds styles by
+ * searching up the element
  * tree.
  */
 using System;
@@ -26,13 +27,9 @@
 	[XamlFilePath("Pages/Tasks/MyTasksView.xaml")]
 	public partial class MyTasksView : ContentView, ITab
 	{
-        // ReSharper disable once RedundantDefaultMemberInitializer
-        private Command _launchScannerCommand = default!;
-
-        
         /// <summary>
-        /// Each time the current task gains or loses a scanner command, the pipeline switches to a
-        /// new inner stream, and Switch drops the previous one.
+        /// Every update of the current task replaces the inner stream. Switch drops the previous
+        /// one, which gives the task it was watching its earlier scanner callback back.
         /// </summary>
         public MyTasksView()
 		{
@@ -47,27 +44,45 @@
 				.DistinctUntilChanged()
 				.Where(a=>a.Item2)
 				.SelectMany(_=>latestTaskViewModelUpdates)
-				.Select(a => a?.ScannerResultUpdated is null ? latestTaskViewModelUpdates :
-                    // if LaunchScannerCommand is set and ScannerResultUpdated is set
-                    // the defer on the Observable.Create will allow for CurrentSalesRepTaskViewModel 
-                    // to be updated prior to running xamarin command on platform
+				.Select(a => ScannerLaunches(a, latestTaskViewModelUpdates))
+				.Switch()
+				.Subscribe(command => command.Execute(null))
+				.AddTo(disposable);
+		}
 
-                    !MainViewModel.ShowingContentPopup ? Observable.Create<TaskViewModel?>(o =>
-                    {
-                        // Wiring the callback to OnNext makes each result the task reports an
-                        // emission; that emission then waits for the next task update before the
-                        // command runs.
-                        a.ScannerResultUpdated = o.OnNext;
-                        // Kept in a field because the final Select reads this field, not the
-                        // emitted value, so the command run is the one most recently stored.
-                        _launchScannerCommand = a.LaunchScannerCommand;
-                        // Disposing this returns nothing to undo, so ScannerResultUpdated keeps
-                        // the callback even after Switch moves to a newer stream.
-                        return Disposable.Empty;
-                    }).Defer().SelectMany(_ => latestTaskViewModelUpdates) : Observable.Return<TaskViewModel?>(null))
-				.Switch()
-				.WhereNotNull().Select(_=>_launchScannerCommand).WhereNotNull().Subscribe(command => command.Execute(null))
-				.AddTo(disposable);
+		/// <summary>
+		/// Emits the task's launch command once for each scanner result the task hands back. Emits
+		/// nothing for a task without a callback, or when a content popup is showing.
+		/// </summary>
+		private IObservable<Command> ScannerLaunches(TaskViewModel? task, IObservable<TaskViewModel?> taskUpdates)
+		{
+			if (task?.ScannerResultUpdated is null || MainViewModel.ShowingContentPopup)
+				return Observable.Empty<Command>();
+
+			// Belongs to this stream only, so it cannot be launched on behalf of a later task.
+			Command? launchCommand = task.LaunchScannerCommand;
+
+			return Observable.Create<TaskViewModel?>(o =>
+				{
+					// Read on subscription: Switch has released the previous stream by then, so
+					// this is never a callback that an earlier stream left behind.
+					var previous = task.ScannerResultUpdated;
+					task.ScannerResultUpdated = o.OnNext;
+					var registered = task.ScannerResultUpdated;
+
+					return Disposable.Create(() =>
+					{
+						// A callback assigned by someone else in the meantime is left alone.
+						if (task.ScannerResultUpdated == registered)
+							task.ScannerResultUpdated = previous;
+					});
+				})
+				// the defer and the wait for a task update allow CurrentSalesRepTaskViewModel
+				// to be updated prior to running xamarin command on platform
+				.Defer()
+				.SelectMany(_ => taskUpdates.WhereNotNull().Take(1))
+				.Select(_ => launchCommand)
+				.WhereNotNull();
 		}
 
 		// group header: "<You have> <count> <group key>"
